Every change notification from an observable ItemsSource rebuilds the whole tile grid. Adding one item to a collection of fifty throws away all fifty tile views and creates fifty-one new ones. That costs a lot on long lists, and any state held in the existing tiles (focus, scroll position, running animations, entered text) is lost. Notifications that say exactly which items were added, removed, replaced or moved should only touch those tiles, and the other tiles should shift into their new cells. Reset and notifications without usable positions should still rebuild everything.

Today the grid has one way to react to anything: Refresh. OnCollectionChanged ignores its NotifyCollectionChangedEventArgs and calls Refresh, which clears Children, RowDefinitions and ColumnDefinitions and then walks ItemsSource again, creating a fresh view from the template for every item. The header comment says this directly: tile views are never reused between refreshes. For property changes that is reasonable. A new template, a new column count or a new tile height really do invalidate every tile. For an ObservableCollection that gains or loses a single item, it is wasteful, and it also destroys whatever state lives in the views the user is looking at.

Take a concrete case. The source has five items and MaxColumns is 2. The grid has rows 0,0,1,1,2 and columns 0,1,0,1,0 across three rows. If a sixth item is appended, the present code removes five views, creates six, and rebuilds three row definitions. With the new handling, the five existing views stay, one view is created for the new item at row 2, column 1, and the row count stays at three because six tiles over two columns still need three rows. If instead the item at index 0 is removed from the original five, the present code rebuilds four views. The new code drops one view, moves the former index 1 to row 0, column 0 (and so on down the list), and trims the row definitions from three to two.

To do this I need to know which view belongs to which source index. Grid's Children collection is not a reliable map for that. Its order is only the order views were added, and after an insert in the middle it no longer matches item order. So I keep a private List<View> of tiles in item order, and a tile's position in that list is the only thing that decides its cell. Refresh fills the list from scratch, and the incremental path edits it in place.

With that list, each action reduces to list surgery followed by one placement pass. Add inserts views for NewItems at NewStartingIndex and adds them to Children. Remove drops OldItems.Count views starting at OldStartingIndex from both Children and the list. Replace is a remove followed by an insert at the same index, because the replacing items need their own views with their own binding context. Move takes the range out of the list and puts it back at NewStartingIndex. Children does not change, since Grid only cares about attached row and column values. After any of these, a single placement method walks the list, sets row index / columns and column index % columns on each tile, and adds or removes row definitions at the end until their count is the ceiling of tiles over columns.

Why not just append at the end of the grid for Add and keep Refresh for everything else? Appending at the end is the common case, but inserting in the middle or removing would then still throw away every view. The placement pass is cheap because it only sets attached properties, so a general solution costs barely more than the special case and covers all four positioned actions uniformly. I also considered computing each tile's cell from its index inside Children. That fails after the first mid-list insert, which is why the separate ordered list is needed.

Refresh itself should go through the same code so the two paths cannot drift. It still clears everything, and it now also clears the tile list. It rebuilds the column definitions, inserts tiles for all of ItemsSource at index 0, and runs the placement pass. The template-to-view conversion moves into its own method, with the DataTemplateSelector and ViewCell handling unchanged. The row layout comment moves to the placement method and keeps the same five-item example, because the result is identical: rows 0,0,1,1,2, columns 0,1,0,1,0, three rows, each TileHeight tall when that is positive and Auto otherwise. One difference is that a tile's row and column are now set after it joins Children rather than before. Grid reads these attached properties at layout time, so this should not matter.

The column count is needed in both Refresh and the placement pass, so the "zero or negative MaxColumns means one column" rule moves into a small private property, and its comment goes with it. Reading ColumnDefinitions.Count instead would usually give the same number, but it would break if anything outside touched the definitions. Deriving the count from MaxColumns keeps both methods in agreement with each other.

The fallbacks matter as much as the fast path. If ItemTemplate is null, Refresh left the grid empty, and the collection handler must not start creating tiles from a null template, so it simply calls Refresh again. That leaves the grid empty. Reset always rebuilds, because it carries no item lists. Any positioned action whose index is negative (collections may report -1 when they do not know the position), whose item list is null, or whose range falls outside the current tile list also rebuilds. In that case the tile list cannot be trusted to match the source, and a full rebuild is the safe answer.

Range checks are exact. An Add at NewStartingIndex equal to tiles.Count is an append and is valid, while anything greater is not. A Remove needs OldStartingIndex plus OldItems.Count to be no more than tiles.Count. A Replace additionally needs the old and new starting indices to agree. For Move, the range is taken out first, so the target index plus the moved count must also stay within tiles.Count, which is the same bound ObservableCollection.Move respects.

Row heights deserve a note. Only rows added during placement get the current TileHeight, and existing rows keep theirs. That is still correct, because a TileHeight change goes through OnLayoutPropertyChanged into Refresh, which clears all row definitions before placement recreates them.

Nothing public changes. The bindable properties, their defaults and the subscription handling in OnItemsSourceChanged stay as they are. The only observable difference is that views survive positioned collection changes, and the header comment needs rewriting to say so instead of claiming tiles are never reused. System.Collections.Generic has to be imported for the list.

Tests should pin down several things. After appending to an ObservableCollection, the earlier views are the same instances and the new one sits in the expected cell. Removing the first of five items with two columns leaves two row definitions and shifts every remaining view one cell back. Replace produces a new view whose BindingContext is the new item. Move reorders the cells without creating views. Clear, which raises Reset, empties the grid. With MaxColumns 0, all tiles stack in one column on both paths. Setting ItemTemplate to null and then adding an item leaves the grid empty.

@@ -1,11 +1,14 @@
 /*
  * Lays out the items of ItemsSource as tiles in a Grid, creating one view per item from
  * ItemTemplate and filling each row left to right. Any change to the source, template, MaxColumns
- * or TileHeight calls Refresh, as does any change notification from an observable source. Refresh
- * discards all children and row and column definitions and rebuilds the grid from scratch, so tile
- * views are never reused between refreshes.
+ * or TileHeight calls Refresh, which discards all children and row and column definitions and
+ * rebuilds the grid from scratch. Change notifications from an observable source that say where
+ * items were added, removed, replaced or moved update only the affected tiles and move the others
+ * to their new cells, so existing tile views are kept. Any other notification, including Reset,
+ * calls Refresh.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -20,6 +23,9 @@
         /// The default of -1 makes rows size to their content.
         /// </summary>
         public static readonly BindableProperty TileHeightProperty = BindableProperty.Create(nameof(TileHeight), typeof(double), typeof(TileGrid), -1d, propertyChanged: OnLayoutPropertyChanged);
+
+        // The tile views in item order. A tile's index here decides its row and column.
+        readonly List<View> tiles = new List<View>();
 
         public IEnumerable ItemsSource
         {
@@ -67,7 +73,48 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Refresh();
+            // Without a template Refresh leaves the grid empty, so it is called again here rather
+            // than creating tiles.
+            if (ItemTemplate == null || !ApplyChange(e))
+                Refresh();
+        }
+
+        /// <summary>
+        /// Updates only the tiles a positioned change touches and returns true. Returns false,
+        /// leaving the grid as it was, for Reset or when the positions do not fit the current tiles.
+        /// </summary>
+        bool ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > tiles.Count)
+                        return false;
+                    InsertTiles(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > tiles.Count)
+                        return false;
+                    RemoveTiles(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems == null || e.NewItems == null || e.OldStartingIndex < 0 || e.NewStartingIndex != e.OldStartingIndex || e.OldStartingIndex + e.OldItems.Count > tiles.Count)
+                        return false;
+                    RemoveTiles(e.OldStartingIndex, e.OldItems.Count);
+                    InsertTiles(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > tiles.Count || e.NewStartingIndex + e.OldItems.Count > tiles.Count)
+                        return false;
+                    var moved = tiles.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                    tiles.RemoveRange(e.OldStartingIndex, moved.Count);
+                    tiles.InsertRange(e.NewStartingIndex, moved);
+                    break;
+                default:
+                    return false;
+            }
+            PlaceTiles();
+            return true;
         }
 
         void Refresh()
@@ -75,35 +122,68 @@
             // Clearing first means a null source or template leaves an empty grid rather than
             // stale tiles.
             Children.Clear();
+            tiles.Clear();
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
             if (ItemsSource == null || ItemTemplate == null)
                 return;
-            // Zero or negative MaxColumns falls back to one column, which also keeps the division
-            // and modulo below away from zero.
-            var columns = MaxColumns > 0 ? MaxColumns : 1;
+            var columns = ColumnCount;
             for (var column = 0; column < columns; column++)
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            var index = 0;
-            foreach (var item in ItemsSource)
+            InsertTiles(0, ItemsSource);
+            PlaceTiles();
+        }
+
+        // Zero or negative MaxColumns falls back to one column, which also keeps the division
+        // and modulo in PlaceTiles away from zero.
+        int ColumnCount => MaxColumns > 0 ? MaxColumns : 1;
+
+        View CreateTile(object item)
+        {
+            // A DataTemplateSelector picks a template per item. Any other template is used for
+            // every item.
+            var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
+            var content = template.CreateContent();
+            // A template whose root is a ViewCell contributes its inner View. Any other
+            // content is cast to View.
+            var view = content is ViewCell cell ? cell.View : (View)content;
+            view.BindingContext = item;
+            return view;
+        }
+
+        void InsertTiles(int index, IEnumerable items)
+        {
+            foreach (var item in items)
             {
-                // A DataTemplateSelector picks a template per item. Any other template is used for
-                // every item.
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template.CreateContent();
-                // A template whose root is a ViewCell contributes its inner View. Any other
-                // content is cast to View.
-                var view = content is ViewCell cell ? cell.View : (View)content;
-                view.BindingContext = item;
-                // A row is added only at the first item of each row. Example: five items with
-                // MaxColumns 2 get rows 0,0,1,1,2 and columns 0,1,0,1,0, so three rows are
-                // created. Each row is TileHeight tall when that is positive, otherwise Auto.
-                if (index % columns == 0)
-                    RowDefinitions.Add(new RowDefinition { Height = TileHeight > 0 ? new GridLength(TileHeight) : GridLength.Auto });
-                SetRow(view, index / columns);
-                SetColumn(view, index % columns);
+                var view = CreateTile(item);
+                tiles.Insert(index++, view);
                 Children.Add(view);
-                index++;
+            }
+        }
+
+        void RemoveTiles(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+                Children.Remove(tiles[index + i]);
+            tiles.RemoveRange(index, count);
+        }
+
+        void PlaceTiles()
+        {
+            // Each tile goes to row index / columns and column index % columns. Example: five
+            // tiles with MaxColumns 2 get rows 0,0,1,1,2 and columns 0,1,0,1,0, so three rows are
+            // needed. Rows are added or removed at the end to match, and each added row is
+            // TileHeight tall when that is positive, otherwise Auto.
+            var columns = ColumnCount;
+            var rows = (tiles.Count + columns - 1) / columns;
+            while (RowDefinitions.Count > rows)
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+            while (RowDefinitions.Count < rows)
+                RowDefinitions.Add(new RowDefinition { Height = TileHeight > 0 ? new GridLength(TileHeight) : GridLength.Auto });
+            for (var index = 0; index < tiles.Count; index++)
+            {
+                SetRow(tiles[index], index / columns);
+                SetColumn(tiles[index], index % columns);
             }
         }
     }
